When a shield expires on its own, the simulator first switches to that shield's slot, source and ally. When damage hits or breaks a shield, or it is removed early, that does not happen. Absorbed and removed procs then run as whoever happens to be current, so effects can land on the wrong ally or be credited to the wrong source. These paths should act as the shield's own source and ally, keep the current target, and restore prior state. The crit flag reported for an absorb should also describe the shield that took the hit, even if a proc refreshes it.

The removal task already shows what a shield needs in order to act correctly. It saves the current source, npc target, ally and slot from the simulator, puts in the effect's own `_slot`, `Source` and `AllyTarget`, removes the shield, and then puts everything back. That is sensible, because a shield outlives the cast that created it and the simulator may be doing something unrelated when it ends.

The other two ways into the same logic skip all of this. `Remove` calls `RemoveInternal(false)` directly, and `AbsorbDamage` calls `TryProcs` with the absorbed procs directly and later `RemoveInternal(false)` once nothing remains. Both run under whatever source, ally and slot the caller has set, and for incoming damage that is probably the state of the attack being resolved rather than that of the shield's caster.

So one shield behaves differently depending on how it ends. If it times out, its removed procs run as its owner on its ally. If it is broken a second earlier, the same procs run as whatever is current. A proc that heals the shielded ally, or that scales with the source's stats, can therefore pick the wrong unit. Any report row chosen from the current source while the shield is being removed is probably wrong in the same way.

Take a shield placed by a pet on ally 5 with 300 remaining, hit for 1000 while the simulator's current ally is 3 and its current source is the player. At present `abs` is 300, `_amountRemaining` becomes 0, and the absorbed procs run with ally 3 and the player as source. Then `AmountRemaining == 0` holds and the removed procs run in that same state. With the change, the numbers are the same, 300 returned and 0 left, but both sets of procs run with ally 5 and the pet as source. Afterwards ally 3 and the player are current again.

There is a second, smaller mismatch in the same method. The absorbed procs run before the accounting, and the accounting reads the `_crit` field afterwards. If one of those procs refreshes this very shield, the field then belongs to the new application. The boss row and the heal log would describe a shield that did not take the hit.

Suppose a tank's critical shield has 1000 remaining and takes 400, and an absorbed proc refreshes it as a normal shield worth 800. Today the boss row gets 400 in `Total` and one in `Hit`, but nothing in `Crit` or `CritTotal`, and the heal event is logged as not critical. Reading the flag before the procs gives `Crit` one more and `CritTotal` 400 more, and logs the event as critical. The refreshed 800 stays on the ally in both cases, since the remaining amount is no longer 0.

For the main problem I move the save, switch and restore sequence out of the removal task into one private method, `RunInShieldContext`, which takes the work as an `Action`. The task, `Remove` and `AbsorbDamage` all go through it. Copying the sequence into each path would be the cheaper first step, but the order of the restoring calls matters enough that I want it written once.

I also consider doing the switch inside `TryProcs`, since every proc passes through there. That would leave the rest of the removal, including its reporting, in the caller's state. It would also alter the applied procs, which run during a cast where the current state is meant to be the caster's. Wrapping the whole removal covers more of the fault and touches less that already works.

The npc target needs separate thought. The removal task restores the target after calling `SetSource`, which suggests that `SetSource` with `true` can change it. For a timed expiry there is no triggering event, so the source's own target is a reasonable choice and I leave that path exactly as it is. For damage, the current target is probably the attacker, and a proc that strikes back should still hit it. The `keepTarget` argument puts the previous target back straight after the source is switched, and only the expiry passes `false`.

`Remove` gets an early return when the shield is not active. The removal task's switch is harmless on an applied shield, but an instance that never applied anything may have no `AllyTarget`, and passing that to `SetAlly` just to do nothing afterwards would be a new risk. With the check in front, calling `Remove` on an inactive shield does not touch the simulator's state at all.

In `AbsorbDamage` I only switch for the absorbed procs when there are any, so a shield without them pays no extra calls to the simulator on an ordinary hit. The breaking hit then calls `Remove`, which does its own switch. If an absorbed proc has already removed the shield, that call returns early. The amount absorbed, the two `Healing` totals and the order in which procs and accounting happen are unchanged.

Restoring in the middle of a hit is the part I want to check most closely. The restoring calls are the ones the removal task already makes, in the same order, but until now they ran from a scheduled task rather than inside damage handling. If `SetSource` with `false` recalculates something the damage code has already read, that should be confirmed as harmless. As today, an exception thrown by a proc skips the restore; I keep that behaviour, since a failed proc probably ends the simulation anyway.

A test should place a shield from a pet on one ally, make a different ally and source current, and then hit it partially, break it, and call `Remove` on it. In each case the absorbed or removed proc should see the pet, the shielded ally and the unchanged npc target, and the previous source, ally and slot should be current once the call returns. A timed expiry should give the same source and ally as before.

A further case should cover the refresh from inside an absorbed proc, with a critical shield replaced by a normal one, checking the boss row's `Crit` and `CritTotal` and the critical flag on the logged heal. The public members keep their signatures, so formulas that look up a shield effect by name and filters that test for the effect type are unaffected.

@@ -370,9 +370,45 @@
             TryProcs(_appliedProcs, heal, heal);
         }
 
+        /// <summary>
+        /// Runs the action with the shield's own slot, source and ally in place, then restores the
+        /// simulator's previous state. A shield outlives the cast that placed it, so whatever is
+        /// current when it is hit or removed need not belong to it. keepTarget leaves the current
+        /// npc target in place, so that procs caused by damage still see the same target.
+        /// </summary>
+        private void RunInShieldContext(bool keepTarget, Action action)
+        {
+            var oldSourceTask = _sim.CurrentSourceTask;
+            var oldNpcTask = _sim.CurrentNpcTask;
+            var oldAllyTask = _sim.CurrentAllyTask;
+            var oldSlot = _sim.SpellSlotValue;
+
+            _sim.SpellSlotValue = _slot;
+            _sim.SetSource(Source, true);
+            if (keepTarget)
+            {
+                // Switching the source may also have switched the target.
+                _sim.SetTarget(oldNpcTask);
+            }
+            _sim.SetAlly(AllyTarget);
+
+            action();
+
+            _sim.SetSource(oldSourceTask, false);
+            _sim.SetTarget(oldNpcTask);
+            _sim.SetAlly(oldAllyTask);
+            _sim.SpellSlotValue = oldSlot;
+        }
+
+        /// <summary>
+        /// Removes the shield before its duration ends, acting as the shield's own source and ally.
+        /// </summary>
         public void Remove()
         {
-            RemoveInternal(false);
+            // An instance that was never applied may have no ally to switch to.
+            if (!IsActive) return;
+
+            RunInShieldContext(true, () => RemoveInternal(false));
         }
 
         /// <summary>
@@ -430,13 +466,21 @@
         /// <summary>
         /// Absorbs up to the remaining amount and returns it; the caller subtracts it from the
         /// damage. For example, with 300 remaining, 1000 damage returns 300 and leaves 0. The
-        /// absorbed amount counts as healing for both the simulator and the ally.
+        /// absorbed amount counts as healing for both the simulator and the ally. Absorbed and
+        /// removed procs run as the shield's own source and ally, whoever dealt the damage.
         /// </summary>
         public double AbsorbDamage(double dmg)
         {
             var abs = Math.Min(dmg, AmountRemaining);
             _amountRemaining -= abs;
-            TryProcs(_absorbProcs, abs, abs);
+
+            // An absorbed proc may refresh or remove this shield, so the crit flag of the shield
+            // that took the hit is read before the procs run.
+            var crit = _crit;
+            if (_absorbProcs != null)
+            {
+                RunInShieldContext(true, () => TryProcs(_absorbProcs, abs, abs));
+            }
 
             _sim.Healing += abs;
             AllyTarget.Healing += abs;
@@ -451,7 +495,7 @@
                     nopeRow.Total += iAbs;
                     nopeRow.Hit++;
 
-                    if (_crit)
+                    if (crit)
                     {
                         nopeRow.Crit++;
                         nopeRow.CritTotal += iAbs;
@@ -461,23 +505,23 @@
 
             if (_sim.IsLoggingEnabled)
             {
-                LogHeal((int)abs);
+                LogHeal((int)abs, crit);
             }
 
             // Math.Min returns exactly the remainder when damage covers it, so the subtraction
             // reaches exactly 0 and the shield is removed, firing removed procs with 0 remaining.
             if (AmountRemaining == 0)
             {
-                RemoveInternal(false);
+                Remove();
             }
 
             return abs;
         }
 
-        private void LogHeal(int heal)
+        private void LogHeal(int heal, bool crit)
         {
             // The source is the clone's pet when set, otherwise the player.
-            LogEvent(new SpellHealEvent { Amount = heal, Critical = _crit },
+            LogEvent(new SpellHealEvent { Amount = heal, Critical = crit },
                 Source?.Identifier.Id ?? _sim.Player.Id, AllyTarget.Id, SpellTypes.None, null);
         }
 
@@ -513,21 +557,8 @@
 
             public override void OnExecute()
             {
-                var oldSourceTask = _sim.CurrentSourceTask;
-                var oldNpcTask = _sim.CurrentNpcTask;
-                var oldAllyTask = _sim.CurrentAllyTask;
-                var oldSlot = _sim.SpellSlotValue;
-
-                _sim.SpellSlotValue = _effect._slot;
-                _sim.SetSource(_effect.Source, true);
-                _sim.SetAlly(_effect.AllyTarget);
-
-                _effect.RemoveInternal(true);
-
-                _sim.SetSource(oldSourceTask, false);
-                _sim.SetTarget(oldNpcTask);
-                _sim.SetAlly(oldAllyTask);
-                _sim.SpellSlotValue = oldSlot;
+                // No damage triggered this removal, so there is no current target to keep.
+                _effect.RunInShieldContext(false, () => _effect.RemoveInternal(true));
             }
 
             public override void Reset()
